Players running the game under a Spanish locale other than es-419 or es-ES, such as plain es, get none of the Knight's Spanish token texts, although the Knight definition already treats their language as Spanish. Their active locale should receive the same texts, so the character does not show mixed languages.

Today `Add` loops over a fixed array holding es-419 and es-ES, so those are the only locales that ever receive an overlay. The Knight definition decides separately, through `IsSpanish()`, whether to show the Spanish subtitle and overview. That check is meant to cover Spanish locales in general, so probably a name such as es or es-MX passes it. Under such a locale the definition picks Spanish while the tokens written here never reach the active language, and the skill names most likely stay in English beside a Spanish subtitle.

I want both sides to agree on what counts as Spanish, so the list of target locales should reuse `IsSpanish()` and add `Language.currentLanguageName` when it says yes. Putting a literal "es" in the array would be shorter, but it would fix one spelling only and leave es-MX behind. Narrowing `IsSpanish()` to the two fixed names would also make things consistent, but it would take Spanish away from players who get it now. The fixed pair stays first and unconditional, so someone on another language who later switches to es-ES still finds the overlays there.

Take the token VIBON_KNIGHT_PRIMARY_NAIL_NAME with the value Aguijón. With es active, the present loop writes es-419 and es-ES and nothing else; the new one writes those two and then es. With es-ES active, the list yields es-ES twice, but the second `Applied.Add` on the same locale and token key returns false, so the overlay is still written once. With en active, the result is the same two writes as now.

One limit remains: the extra locale is whichever is active when `Add` runs, so switching to es afterwards needs another registration, and whether the callers do that still has to be checked. If they do, the key includes the locale, so only the new one is filled in. A test should pin the locales written for es, es-ES and en, and that a second call adds nothing. The header and the summary on `Add` both speak of just two locales, so they need rewording.

@@ -1,5 +1,6 @@
 /*
- * Adds Spanish (es-419 and es-ES) overlays for the Knight survivor's tokens. Names, subtitle and
+ * Adds Spanish overlays (es-419, es-ES and the active locale when it is another Spanish one) for
+ * the Knight survivor's tokens. Names, subtitle and
  * overview are fixed texts, while each description is rebuilt from the live English string by
  * swapping known phrases, so its numbers and style tags carry over. A description is translated
  * only when both its anchor phrases are found; otherwise the English stays and a verbose line is
@@ -183,13 +184,24 @@
         }
 
         /// <summary>
-        /// Writes to both Spanish locales once per token; a later call with different text for an
-        /// already-applied token is ignored. Blank tokens are not checked here.
+        /// Locales that receive overlays: the two fixed Spanish ones, then the active language when
+        /// IsSpanish accepts it. The active name may repeat a fixed one; Add skips the repeat.
+        /// </summary>
+        private static IEnumerable<string> TargetLocales()
+        {
+            yield return "es-419";
+            yield return "es-ES";
+            if (IsSpanish()) yield return Language.currentLanguageName;
+        }
+
+        /// <summary>
+        /// Writes to each target locale once per token; a later call with different text for an
+        /// already-applied locale and token is ignored. Blank tokens are not checked here.
         /// </summary>
         private static void Add(string token, string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return;
-            foreach (string language in new[] { "es-419", "es-ES" })
+            foreach (string language in TargetLocales())
             {
                 if (!Applied.Add(language + ":" + token)) continue;
                 Overlays.Add(LanguageAPI.AddOverlay(token, value, language));
